Searching the rental-space products only looks at the product name, and only for the typed text as one unbroken piece. Someone who types a zone, an area or a word from the description gets an empty list, and "desk standing" does not find "Standing Desk". The search should also cover zone, zone group, areas and description, and accept several words in any order, with every word required. Products found today must still be found and come first, in their present order. Products matched less directly follow them. Reloading must keep the filter and that order.

The search today is a single condition: `tr.Name.ToLower().Contains(SearchText)`. The query is trimmed and lower-cased just above it, and then the whole string has to sit inside the name as one piece. Two limits follow from that. Nothing but `Name` can produce a hit, and a query of two words works only when the name holds those two words side by side, in the same order and with the same spacing.

That is a poor fit for rental spaces. A person looking for one often knows where it is rather than what it is called, so a zone or an area is a natural thing to type. The product model already carries `ZoneName`, `ZoneGroupName`, `ZoneAreas` and `Description`, so the data should be in memory and no further request is needed. The gap is only in how the query is compared.

Take three products in server order: "Parking Space" with the description "Covered, next to the desk area", "Standing Desk" in the zone "North Hall", and "Desk Locker" in the zone "South Hall". The query "desk" gives "Standing Desk" and "Desk Locker" under the present lines. The query "desk north" gives nothing, because no name contains that exact text, although one product plainly fits both words. "desk standing" also gives nothing, purely because of word order.

I want every word to be required but let each word be found in a different field. Requiring all the words inside one field would still miss "desk north", since one word is in the name and the other in the zone. Accepting any single word would go the other way: "desk north" would then show every desk and everything in the north, so a longer query would widen the result instead of narrowing it.

Widening the fields brings a risk of its own. A description can mention a desk in passing, and with plain server order "Parking Space" would then sit above the actual desks for the query "desk". So the results need a ranking. I use three levels: the name contains the whole query, the name contains all the words, and the words are spread over the searched fields. A fourth value stands for no match and is filtered out.

The first level is exactly today's condition, and that is deliberate. Whatever the present search returns lands in that level, so nothing found now can disappear. `OrderBy` in LINQ to Objects is a stable sort, so products on the same level keep the order of `TempRentSpaceProdcuts`. Today's results therefore form the head of the new list in the same sequence, with the extra matches after them.

With the three products above, "desk" now gives "Standing Desk", "Desk Locker" and then "Parking Space", the last one through its description. "desk north" gives only "Standing Desk": its name lacks "north", but the name and the zone together cover both words, while "Desk Locker" is in the south and drops out. "desk standing" finds "Standing Desk" on the second level, since the name has both words in another order.

A small private enum carries the levels better than bare integers would, because its declared order is the sort order and each level can explain itself. I considered building three separate lists and joining them, but then each product has to be kept out of the later lists by hand. One rank per product makes that overlap impossible. `Distinct` stays as well, so a repeated instance in the master list is still shown once.

Splitting needs some care. I treat space, tab, comma and semicolon as word ends, so "desk, north" behaves like "desk north". A query that is only a comma then yields no words, and `All` over an empty array is true, which would make every product match. The rank method therefore returns no match when there are no words and the name does not contain the query itself. Today a lone comma finds only names with a comma in them, and that remains so.

A query of only spaces trims to an empty string, and every name contains the empty string. All products then reach the first level and appear in master order, so the comment above the trimming line stays correct. The value stored in `SearchQueryText` is also still the trimmed, lower-cased text, not a list of words, so re-applying it gives the same words again.

The newly searched fields may well be null for some products, since a description or a zone is probably optional on the server. A search that works on names today must not begin to throw because of that, so empty fields are dropped before lower-casing and a null `ZoneAreas` is skipped. I leave the handling of a null `Name` alone: it throws now on `ToLower` and would still do so. The same goes for a search made before the master list is set. Both are separate questions from what the search covers.

I thought about preparing the lower-cased fields once per load and keeping them beside the products. `TempRentSpaceProdcuts` has a public setter, though, so a prepared index could fall out of step with it, and the product count for one zone or group is probably modest. Reading the fields during the search keeps a single source of truth. The name is also checked first, so products that match by name never have their other fields collected.

The page passes its search box text straight to `SearchProductList`, so the signature stays as it is and the page gets the wider search without any change. The load already calls the same method with the saved query after setting both lists, which means a refresh keeps both the filter and the ranking. Several comments describe a name-only match or a plain filter, and those have to be brought up to date, otherwise they would mislead the next reader.

Tests should pin down the order as well as the membership. The most useful cases are "desk" putting name matches ahead of a description match that comes earlier in the master list, "desk north" needing both words across two fields, "desk standing" matching regardless of order, and a lone comma not returning everything. One product with a null description, zone and area list should pass through a failed name match without an exception. A last case can replace the master list, search again with `SearchQueryText`, and expect the same ranking.

@@ -1,6 +1,7 @@
 /*
  * Loads the rental-space products for one zone or zone group, turns each server record into a
- * display model, and filters the shown list by name. The constructor stores the group's id, name
+ * display model, and filters the shown list by name, zone, area and description, with the name
+ * matches first. The constructor stores the group's id, name
  * and zone flag, then queues work on the main thread that reads the stored login and calls
  * Timeloop, which runs GetPrdocutList. Each load fills both the master list
  * (TempRentSpaceProdcuts) and the bound list (RentSpaceProdcuts), then re-applies the saved search
@@ -69,6 +70,28 @@
         public string SearchQueryText = "";
 
         /// <summary>
+        /// Characters that end a word in a query. Example: "desk, north" holds the words "desk" and
+        /// "north".
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// How well a product fits a query. The best fit is declared first, because
+        /// SearchProductList sorts on the declared order.
+        /// </summary>
+        private enum SearchRank
+        {
+            // The name contains the whole query as one piece.
+            NameHasQuery,
+            // The name contains every word of the query, in any order.
+            NameHasWords,
+            // Every word is found in some searched field, not necessarily the same one.
+            FieldsHaveWords,
+            // At least one word is found nowhere, so the product is not shown.
+            NoMatch,
+        }
+
+        /// <summary>
         /// Leaves Id at 0 and both lists null until GetPrdocutList has run.
         /// </summary>
         public RentSpaceProductViewModel()
@@ -142,8 +165,8 @@
         { get { return _selectedRentSpaceProduct; } set { _selectedRentSpaceProduct = value; OnPropertyChanged(nameof(SelectedRentSpaceProduct)); } }
 
         /// <summary>
-        /// Unfiltered master list with no change notification; SearchProductList always filters
-        /// from it.
+        /// Unfiltered master list in server order, with no change notification; SearchProductList
+        /// always filters and ranks from it.
         /// </summary>
         public List<RentingSpaceProdcutModel> TempRentSpaceProdcuts { get; set; }
         /// <summary>
@@ -324,7 +347,8 @@
                     RentSpaceProdcuts = productList;
                     TempRentSpaceProdcuts = productList;
                     IsBusy = false;
-                    // Re-applies the saved query so a reload keeps the user's filter.
+                    // Re-applies the saved query so a reload keeps the user's filter and ranks the
+                    // fresh records again.
                     SearchProductList(SearchQueryText);
                 }
                 else
@@ -510,7 +534,10 @@
         #region [Searching function]
 
         /// <summary>
-        /// The match is case-insensitive on Name only. An empty query shows a copy of the full
+        /// The match is case-insensitive on name, zone, zone group, areas and description, and every
+        /// word of the query must be found. Products whose name contains the whole query come first,
+        /// then those whose name has all the words, then the rest; within each of these the master
+        /// order is kept. An empty query shows a copy of the full
         /// master list and clears the stored query. A non-empty query is stored trimmed
         /// and lower-cased, which is the form re-applied after each reload.
         /// </summary>
@@ -528,14 +555,64 @@
             // query of only spaces is not empty, so it trims to "", matches every name, and is
             // stored as "".
             SearchText = SearchText.Trim().ToLower();
-            var productsList = new List<RentingSpaceProdcutModel>();
-
-            // Only Name is matched; other fields such as zone or description are not searched.
-            productsList.AddRange(TempRentSpaceProdcuts.Where(tr => tr.Name.ToLower().Contains(SearchText)));
-            productsList = productsList.Distinct().ToList();
+            var words = SearchText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so products with the same rank stay in master order.
+            var productsList = TempRentSpaceProdcuts
+                .Distinct()
+                .Select(tr => new { Product = tr, Rank = GetSearchRank(tr, SearchText, words) })
+                .Where(entry => entry.Rank != SearchRank.NoMatch)
+                .OrderBy(entry => entry.Rank)
+                .Select(entry => entry.Product)
+                .ToList();
 
             SearchQueryText = SearchText;
-            RentSpaceProdcuts = new List<RentingSpaceProdcutModel>(productsList);
+            RentSpaceProdcuts = productsList;
+        }
+
+        /// <summary>
+        /// Expects the query and its words already lower-cased. The name is tried first, so the
+        /// other fields are only collected for products that do not match by name.
+        /// </summary>
+        private static SearchRank GetSearchRank(RentingSpaceProdcutModel product, string query, string[] words)
+        {
+            var name = product.Name.ToLower();
+            if (name.Contains(query))
+                return SearchRank.NameHasQuery;
+
+            // A query of separators only, such as ",", has no words. Without this check All would
+            // be true for every product.
+            if (words.Length == 0)
+                return SearchRank.NoMatch;
+
+            if (words.All(word => name.Contains(word)))
+                return SearchRank.NameHasWords;
+
+            var fields = GetSearchFields(product);
+            if (words.All(word => fields.Any(field => field.Contains(word))))
+                return SearchRank.FieldsHaveWords;
+
+            return SearchRank.NoMatch;
+        }
+
+        /// <summary>
+        /// Lower-cased texts a word may be found in. The name is included, so one word can match the
+        /// name while another matches the zone. Missing texts are left out.
+        /// </summary>
+        private static List<string> GetSearchFields(RentingSpaceProdcutModel product)
+        {
+            var fields = new List<string>
+            {
+                product.Name,
+                product.ZoneName,
+                product.ZoneGroupName,
+                product.Description,
+            };
+
+            if (product.ZoneAreas != null)
+                fields.AddRange(product.ZoneAreas);
+
+            return fields.Where(field => !string.IsNullOrEmpty(field)).Select(field => field.ToLower()).ToList();
         }
         #endregion
     }
